Loading and saving the character profile file does more work than it needs to. Every save serializes the whole profile set twice and looks the character array up again for each entry, plus a separate file existence check and create before writing. Every load converts the entries into one list, copies them into an array and then into a third collection, and each profile resolves its type by re-reading the key and rebuilding enum names. Loading and saving should do less work while producing byte-for-byte the same JSON, with the same load results and failure behaviour.

The character set goes through two paths: `LoadFromFile` parses the JSON text and rebuilds `m_pszCharacters`, and `SaveToFile` turns each profile into a JSON object and writes the serialized text. The scrapbook code reloads the character file and then searches the list by name. So the load path, and the per-profile converters under it, run often. Saves happen whenever unlock or "new" state changes. Neither path is expensive per call, but both do the same work more than once.

The biggest waste is in `SaveToFile`. It reads `json.serialized` once to compare against `string.Empty` and again to pass to `File.WriteAllText`. In the WyrmTale library that property is probably computed on every read rather than cached, so the whole character array, every field of every profile, is serialized twice per save. Inside the fill loop, `json["CharacterArray"] as JSON[]` repeats a keyed lookup and a type test for every character, only to reach the array that was stored one line earlier. Before writing, the method calls `File.Exists` and possibly `File.Create`, then closes and disposes that stream, although `File.WriteAllText` already creates a missing file and replaces an existing one.

For the save path I fill a local `JSON[]`, sized from `m_pszCharacters.Count`, and store it under "CharacterArray" once. The setter then receives a fully populated array. Today the same array object is stored empty and filled afterwards. The existing code only works if the getter returns that same reference, so filling first and storing once gives the serializer the same contents either way. I read `json.serialized` into a local string once, keep the empty-string check as it is, and write that string. I drop the exists-and-create step because `WriteAllText` covers it. A missing directory still ends in a `DirectoryNotFoundException` and a read-only file still ends in an access exception, just from the one call. The method still returns true on every path that completes.

On the load path, `CharacterData.Array` builds a `List<CharacterData>`, grows it one element at a time and then copies it into an array with `ToArray`. `LoadFromFile` then adds each element of that array to `m_pszCharacters` one by one. Every profile is therefore copied through three containers, and the list may reallocate more than once on the way. I make `Array` allocate `new CharacterData[Rhs.Length]` and convert straight into each slot. In `LoadFromFile` I replace the add loop with `AddRange(mdata)`. Because an array is an `ICollection`, `AddRange` grows the list at most once and copies in a single pass.

I keep the order in `LoadFromFile` on purpose. The whole array is converted first, and only then is the list cleared and refilled, so a conversion exception still leaves the previous list untouched, as the existing comment says. I considered converting straight into a fresh list and assigning it to the field, which would skip one more copy. I rejected it because it changes the identity of `m_pszCharacters`, and anything holding the old list reference would keep seeing stale data. Clearing and refilling the same list keeps the current contract. `Array` still throws on a null input at `Rhs.Length`, as it does now, and an empty input still gives an empty array.

The per-profile cost in the reader is the type resolution. The if-chain calls `Rhs.ToString("Type")` up to twice, each one a key lookup and conversion. It also calls `EType.Royal.ToString()` and `EType.Rebel.ToString()` every time, and enum `ToString` goes through reflection-backed name lookup and allocates a new string. The writer does the same with `Rhs.m_eType.ToString()` for every profile saved.

I resolve the three names used in this file once, into static readonly strings for `None`, `Royal` and `Rebel`. A small helper maps a name read from the JSON to an `EType` by exact `==` comparison against the cached Royal and Rebel names, with `None` as the fallback. The reader then fetches "Type" once and passes it in. C# string `==` is ordinal and case-sensitive, which matches the present comparisons exactly. A missing key probably comes back as null, and null fails both comparisons and gives `None`, as it does today.

For the writer I add the reverse helper: a switch that returns the cached name for `None`, `Royal` and `Rebel`. Any other value falls back to `eType.ToString()`. That keeps the written text identical for every enum value, including members this file never mentions. The stored format is unchanged, which matters because saved files and the shipped default file, copied into persistent storage at start-up, are read by this same code.

I considered a general name-to-value dictionary built from `Enum.GetValues`. It would change behaviour on load: a stored "Other" member name would suddenly parse to that member instead of `None`. The present reader deliberately recognises only Royal and Rebel, so the helper does the same and no more.

Here is an example. A profile stored with "Type": "Rebel" currently costs two lookups of the "Type" key and two enum-to-string conversions before it lands on `EType.Rebel`. Under the new lines it costs one key lookup and two ordinal string comparisons against cached strings, and still lands on `EType.Rebel`. A profile stored with "rebel" gives `EType.None` under both, because neither comparison is case-insensitive.

A second example is a save of three characters. Currently the method performs three lookups of "CharacterArray" plus casts, one existence check, possibly a create-close-dispose, and two full serializations. Under the new lines there are no lookups in the loop, no existence check and one serialization, and the text written is identical because the same JSON tree is serialized. With an empty list the array has length zero. Serialization presumably still yields a non-empty document such as an object holding an empty "CharacterArray", so it is written as before.

The comments need care. The `SaveToFile` comment about sizing the array and filling it slot by slot becomes partly false, so I rewrite it to say the array is filled locally and stored once. The comment about writing only when serialization produced something, and about `WriteAllText` replacing contents, I merge into one that also explains why no separate create is needed. The reader comment on exact case-sensitive matching moves to the name-parsing helper, where the comparisons now live, and the call site keeps a short note. The `Array` summary still holds: conversion is in order through the explicit operator, and empty input gives an empty array.

Nothing that callers use changes shape. `LoadFromFile` and `SaveToFile` keep their signatures and return values. `m_pszCharacters` stays the same list object. `CharacterData.Array` still returns `CharacterData[]`. The two implicit and explicit operators keep their signatures. The new statics and helpers are private.

Tests should pin down several things. A round trip through save and load should preserve `m_eType` for `None`, `Royal` and `Rebel`. Output should be byte-identical to the present writer for a set with mixed types, including an empty set. Names like "rebel" and a missing "Type" key should parse to `None`. `LoadFromFile` should keep the same list instance and leave it untouched when conversion throws. Saving to a path whose file does not yet exist should still create it with the serialized text.

@@ -49,6 +49,38 @@
 
     #region JSON Converter
 
+    // Enum names are resolved once instead of on every conversion; the converters below compare
+    // against and write these exact strings, so the stored text is unchanged.
+    private static readonly string s_sTypeNone		= EType.None.ToString();
+    private static readonly string s_sTypeRoyal		= EType.Royal.ToString();
+    private static readonly string s_sTypeRebel		= EType.Rebel.ToString();
+
+    private static string TypeToName(EType eType)
+    {
+        switch (eType)
+        {
+            case EType.None:	return s_sTypeNone;
+            case EType.Royal:	return s_sTypeRoyal;
+            case EType.Rebel:	return s_sTypeRebel;
+            default:			return eType.ToString();
+        }
+    }
+
+    // Type is matched by exact, case-sensitive enum name: "Rebel" gives Rebel, while "rebel", a
+    // missing value or any other unmatched name falls through to None.
+    private static EType TypeFromName(string sType)
+    {
+        if (sType == s_sTypeRoyal)
+        {
+            return EType.Royal;
+        }
+        if (sType == s_sTypeRebel)
+        {
+            return EType.Rebel;
+        }
+        return EType.None;
+    }
+
     /// <summary>
     /// Writes nineteen keys; m_sOffSpringOf, m_iLevel, m_sDOB, m_sSunSign, m_sFavFood, m_sFavQuote
     /// and m_sPunchLine are left out both here and in the reader, so they do not survive a save and
@@ -58,7 +90,7 @@
     {
         return new JSON { ["CharacterID"] = Rhs.m_iID,
 			["CharacterName"] = Rhs.m_sName,
-			["Type"] = Rhs.m_eType.ToString(),
+			["Type"] = TypeToName(Rhs.m_eType),
 			["ThumbNail"] = Rhs.m_sCharacteThumbnail,
 			["TrumpCard"] = Rhs.m_sTrumpCardSprite,
 			["CardFlipSide"] = Rhs.m_sTrumpCardFlipSideSprite,
@@ -101,20 +133,8 @@
 			m_sPersonality			= Rhs.ToString("Personality")
 		};
 
-		// Type is matched by exact, case-sensitive enum name: "Rebel" gives Rebel, while "rebel"
-		// or any other unmatched name falls through to None.
-		if (Rhs.ToString("Type") == EType.Royal.ToString())
-		{
-			Character.m_eType		= EType.Royal;
-		}
-		else if (Rhs.ToString("Type") == EType.Rebel.ToString())
-		{
-			Character.m_eType		= EType.Rebel;
-		}
-		else
-		{
-			Character.m_eType		= EType.None;
-		}
+		// The "Type" key is read once and matched by exact, case-sensitive enum name.
+		Character.m_eType			= TypeFromName(Rhs.ToString("Type"));
 		Character.m_pszFeeds		= Rhs.ToArray<string>("Feeds");
 
 		return Character;
@@ -129,12 +149,14 @@
     /// </summary>
     public static CharacterData[] Array(JSON[] Rhs)
     {
-        List<CharacterData> Characters			= new List<CharacterData>();
+        // Sized up front so each entry is converted straight into its slot, with no intermediate
+        // list growth or final copy.
+        CharacterData[] Characters				= new CharacterData[Rhs.Length];
         for (int iCharacter = 0; iCharacter < Rhs.Length; iCharacter++)
         {
-            Characters.Add((CharacterData)Rhs[iCharacter]);
-        }
-        return Characters.ToArray();
+            Characters[iCharacter] = (CharacterData)Rhs[iCharacter];
+        }
+        return Characters;
     }
 
 	#endregion
@@ -172,11 +194,8 @@
             // The list is cleared only after the whole array has been converted, so an exception
             // during conversion leaves the previous list in place.
             m_pszCharacters.Clear();
-
-            for (int iIndex = 0; iIndex < mdata.Length; iIndex++)
-            {
-                m_pszCharacters.Add(mdata[iIndex]);
-            }
+            // AddRange copies the converted array in one pass and grows the list at most once.
+            m_pszCharacters.AddRange(mdata);
         }
 
         return true;
@@ -185,25 +204,22 @@
     public bool SaveToFile(string filename)
     {
         var json				= new JSON();
-        // The array is sized to the list first and then filled slot by slot, with each character
-        // converted through the implicit JSON operator.
-        json["CharacterArray"] = new JSON[m_pszCharacters.Count];
-        for (int iIndex = 0; iIndex < m_pszCharacters.Count; iIndex++)
-        {
-            (json["CharacterArray"] as JSON[])[iIndex] = (JSON)m_pszCharacters[iIndex];
-        }
-
-        // Text is written only when serialization produced something; WriteAllText replaces any
-        // existing file contents.
-        if (json.serialized != string.Empty)
-        {
-            if (File.Exists(filename) == false)
-            {
-                FileStream fs		= File.Create(filename);
-                fs.Close();
-                fs.Dispose();
-            }
-            File.WriteAllText(filename, json.serialized);
+        // The array is filled locally and stored once, so the key is not looked up and cast again
+        // for every character; each character is converted through the implicit JSON operator.
+        JSON[] pCharacters		= new JSON[m_pszCharacters.Count];
+        for (int iIndex = 0; iIndex < pCharacters.Length; iIndex++)
+        {
+            pCharacters[iIndex] = (JSON)m_pszCharacters[iIndex];
+        }
+        json["CharacterArray"] = pCharacters;
+
+        // The text is serialized once and reused for both the check and the write. It is written
+        // only when serialization produced something; WriteAllText creates a missing file and
+        // replaces any existing contents, so no separate create is needed.
+        string sSerialized		= json.serialized;
+        if (sSerialized != string.Empty)
+        {
+            File.WriteAllText(filename, sSerialized);
         }
         // Returns true on every path that finishes, so failures surface only as exceptions from
         // the file calls.
